When syncing products, a shop's final outcome is not recorded reliably. If the database write that marks a shop failed or stopped throws, that error escapes. It ends the whole run, so the remaining shops never sync, and it can replace the cancellation the caller is waiting for. Also, if something throws after a shop's catalogue and success status are already saved, the shop is counted as completed a second time and its status is overwritten as failed. Each shop's outcome should be recorded once, and trouble recording it must not spread beyond that shop.

SyncShopAsync has three ways out: the success path and two catch blocks. On the success path, CompleteShopSync and the "成功" status are written together under the gate, then CompletedShops is incremented and a report and a log entry go out. The cancellation catch writes "已停止" and rethrows. The general catch increments CompletedShops, writes "失败" with the exception message, reports and logs, and swallows the exception so SyncAllAsync moves on. The comment in SyncAllAsync relies on that last point: every error except a requested cancellation is caught, so one failing shop does not stop the loop.

That promise breaks as soon as the status write in a catch block throws. In the general catch the write runs through ExecuteDatabaseWriteAsync with CancellationToken.None. The wait cannot be cancelled, but UpdateSyncStatus can still throw, and nothing catches it. The likeliest trigger is the same database problem that made the shop fail. Suppose UpsertBatch throws because the database is locked, and then the "失败" update throws for the same reason. The second exception leaves the general catch and SyncShopAsync, and SyncAllAsync ends with a database exception. The shops after this one are never tried. The failed shop's "失败" progress report is never sent, even though CompletedShops was already incremented, so a progress display stays at "同步中" for that shop.

The cancellation catch has the same weakness, with a worse effect on callers. The code stops a run by cancelling the token and expecting an OperationCanceledException. One of the tests already asserts that type or one derived from it. If the "已停止" write throws while the catch is running, the `throw;` is never reached, and the caller gets a database exception instead of a cancellation.

The second defect is on the success path. Once the final write returns, the shop is finished in the database. Report and OperationLogReporter.Success still run inside the try after that point. Progress sinks used in this program can be synchronous, for example a sink that adds to a list. If such a sink throws on the "成功" report, the general catch increments CompletedShops again and writes "失败" over a shop whose products were already completed under its batch id. Take one enabled shop and a handler that throws only for "成功". Today CompletedShops goes to 2 with TotalShops at 1, the stored status ends up "失败", and a "失败" report is sent for a shop that synced in full. I want CompletedShops to stay at 1, the status to stay "成功", and the error to appear only as a log entry.

For the first defect, I am adding a small private helper that writes the shop's stopped or failed status under the gate, using CancellationToken.None as before. It catches any exception from that write, logs it as an error with the shop name and the status it tried to store, and returns normally. Both catch blocks call it instead of calling ExecuteDatabaseWriteAsync directly. The Report and log calls after it then always run. The general catch still swallows the original error, and the cancellation catch still reaches `throw;`, so the rethrown exception is the original cancellation. I am not rethrowing the write error or mixing it into the progress error text. The progress error for a failed shop stays ex.Message, which keeps today's report text for callers, and the status-write problem shows up separately in the operation log.

I also considered wrapping the whole catch bodies in try/catch. That would hide failures in Report and logging too, and it blurs which problem is being handled. The real risk is the repository call, so I keep the protection around that single write. I leave ExecuteDatabaseWriteAsync as it is, because the initial "同步中" write, the page upserts and the final completion write should keep throwing into the per-shop handling as they do now.

For the second defect, I add a local flag next to syncBatchId. It is set right after the final ExecuteDatabaseWriteAsync returns and before the Interlocked.Increment. Nothing between those two statements can throw, so a set flag means the shop has already been counted. In the general catch, a set flag leads to a logged error and an early return, with no second increment, no "失败" write and no failure report. In the cancellation catch, a set flag skips the "已停止" write, the warning and the report, but still rethrows. An OperationCanceledException raised after commit, for example by a progress handler that checks the token, still ends the run as a cancellation. The saved success is not relabelled as stopped.

I could have moved the success Report and log out of the try entirely. But then an exception from them would escape SyncShopAsync and stop the loop, which the SyncAllAsync comment rules out. The flag keeps everything inside the existing handlers and changes only what they do after commit.

There are edge cases to settle. If the final write itself throws, for instance because UpdateSyncStatus fails after CompleteShopSync in the same action, the flag is still false. The shop is then treated as failed, as today. If the cancellation arrives while waiting for the gate before the final write, the flag is also false, and the shop is marked stopped as today. The logging call in the post-commit branch could itself throw if the log sink is what failed. That is the same risk the general catch already carries with its error log, so I leave it.

The comment in SyncAllAsync about SyncShopAsync catching every error needs updating. It should now say that a failed status write is only logged, and that a stop still reaches the caller as a cancellation. The comment in the cancellation catch about CancellationToken.None moves into the helper's summary, since the helper now makes that call.

Tests should pin three behaviours. First, with two shops, a repository where both the upsert and the "失败" status update throw for the first shop should still sync the second shop. It should send a "失败" report for the first shop with CompletedShops 1, and SyncAllAsync should finish with CompletedShops 2. Second, cancelling the token while the "已停止" write throws should still make SyncAllAsync throw OperationCanceledException. Third, a progress handler that throws on the "成功" report should leave the shop's stored status as "成功", send no "失败" report, and never report CompletedShops above TotalShops.

@@ -90,8 +90,10 @@
                         await ShopExecutionDelay.WaitAsync(settings, _operationLog, shop.ShopName, cancellationToken).ConfigureAwait(false);
                     }
                     firstShop = false;
-                    // SyncShopAsync catches every error except a requested cancellation, so a
-                    // failing shop does not stop the loop.
+                    // SyncShopAsync catches every error except a requested cancellation, and a
+                    // failure to record a shop's stopped or failed status is only logged, so a
+                    // failing shop does not stop the loop and a stop still surfaces as a
+                    // cancellation.
                     await SyncShopAsync(shop, settings, enabledShops.Count, counters, databaseWriteGate, progress, cancellationToken).ConfigureAwait(false);
                 }
             }
@@ -105,6 +107,9 @@
             // A fresh id per shop tags every page upserted in this pass and is later passed to
             // CompleteShopSync.
             var syncBatchId = Guid.NewGuid().ToString("N");
+            // Set once the catalogue and the success status are saved; from then on the shop's
+            // outcome is final and is neither counted again nor rewritten as stopped or failed.
+            var shopCommitted = false;
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -220,6 +225,7 @@
                     _productRepository.CompleteShopSync(shop.ShopId, syncBatchId);
                     _shopRepository.UpdateSyncStatus(shop.ShopId, "成功", null, DateTime.Now);
                 }, cancellationToken).ConfigureAwait(false);
+                shopCommitted = true;
                 var completed = Interlocked.Increment(ref counters.CompletedShops);
                 Report(progress, completed, totalShops, shop, currentTotal, currentCount,
                     Volatile.Read(ref counters.TotalProducts), "成功");
@@ -227,22 +233,35 @@
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // CancellationToken.None lets the stopped status be written even though the run's
-                // token is already cancelled.
-                await ExecuteDatabaseWriteAsync(databaseWriteGate, () => _shopRepository.UpdateSyncStatus(shop.ShopId, "已停止", "用户停止同步"), CancellationToken.None).ConfigureAwait(false);
-                OperationLogReporter.Warning(_operationLog, "商品同步", "用户停止了同步任务。", shop.ShopName);
-                Report(progress, counters.CompletedShops, totalShops, shop, currentTotal, currentCount,
-                    counters.TotalProducts, "已停止", "用户停止同步");
+                // A shop whose success is already saved keeps it; only an unfinished shop is
+                // marked stopped. A failing status write is logged and cannot replace the
+                // cancellation rethrown below.
+                if (!shopCommitted)
+                {
+                    await TryWriteFinalStatusAsync(databaseWriteGate, shop, "已停止", "用户停止同步").ConfigureAwait(false);
+                    OperationLogReporter.Warning(_operationLog, "商品同步", "用户停止了同步任务。", shop.ShopName);
+                    Report(progress, counters.CompletedShops, totalShops, shop, currentTotal, currentCount,
+                        counters.TotalProducts, "已停止", "用户停止同步");
+                }
                 // Rethrowing ends SyncAllAsync, so the remaining shops are not synced.
                 throw;
             }
             catch (Exception ex)
             {
+                if (shopCommitted)
+                {
+                    // The catalogue and the success status are saved and the shop is already
+                    // counted, so an error raised while reporting that success must neither count
+                    // it twice nor overwrite its status as failed.
+                    OperationLogReporter.Error(_operationLog, "商品同步", "店铺已同步完成，但完成后的处理出错：" + ex.Message, shop.ShopName);
+                    return;
+                }
                 // A failed shop still counts toward completed shops, so progress reaches the total
                 // even when some shops fail.
                 var completed = Interlocked.Increment(ref counters.CompletedShops);
-                // The exception is not rethrown, so SyncAllAsync goes on to the next shop.
-                await ExecuteDatabaseWriteAsync(databaseWriteGate, () => _shopRepository.UpdateSyncStatus(shop.ShopId, "失败", ex.Message), CancellationToken.None).ConfigureAwait(false);
+                // The exception is not rethrown, and a failing status write is only logged, so
+                // SyncAllAsync goes on to the next shop.
+                await TryWriteFinalStatusAsync(databaseWriteGate, shop, "失败", ex.Message).ConfigureAwait(false);
                 Report(progress, completed, totalShops, shop, currentTotal, currentCount,
                     Volatile.Read(ref counters.TotalProducts), "失败", ex.Message);
                 OperationLogReporter.Error(_operationLog, "商品同步", "同步失败：" + ex.Message, shop.ShopName);
@@ -266,6 +285,24 @@
             finally
             {
                 gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes a stopped or failed status for a shop that is already being abandoned.
+        /// CancellationToken.None lets the status be written even though the run's token may be
+        /// cancelled. A write error is logged instead of thrown, so it can neither end the run
+        /// nor replace the cancellation or failure that led here.
+        /// </summary>
+        private async Task TryWriteFinalStatusAsync(SemaphoreSlim databaseWriteGate, ShopCredential shop, string status, string error)
+        {
+            try
+            {
+                await ExecuteDatabaseWriteAsync(databaseWriteGate, () => _shopRepository.UpdateSyncStatus(shop.ShopId, status, error), CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception writeEx)
+            {
+                OperationLogReporter.Error(_operationLog, "商品同步", "写入店铺状态“" + status + "”失败：" + writeEx.Message, shop.ShopName);
             }
         }
 
